The F12 debug shortcuts give no reliable feedback. The window title is chosen once at startup, so switching debug mode leaves the old title, and nothing in it says which of automatic mode, parallelism and caching are on. Keeping a shortcut pressed also flips its flag again and again, so the final state is luck.

Please make the title follow debug mode and, in debug mode, name the options that are on, including at startup. Each press should act once. Debug mode should respond to D pressed while F12 is held, like the other shortcuts, not to F12 pressed after D.

The shortcuts flip flags that are otherwise invisible, so the window has to say what state it is in, and today it does not. The title is assigned during window initialisation from a conditional on GameSettingsService.Debug: "Test Application" when debug is on, the game_title text with each "|" turned into a space when it is off. The key handler flips the same flag later and calls GameScreenService.MoveToActualScreen, but never touches Title. After F12+D the title therefore describes the mode the program started in.

The other three flags, AutomaticMode, Parallelism and Caching, are worse off, because the title never mentions them at all. Whether a rebuilt screen hints at any of them is up to that screen, and I would not rely on it. Parallelism and caching probably change how work is done more than how anything looks, so someone comparing behaviour with them on and off has to remember how many times the keys were pressed.

Remembering does not even work, because of the second problem. WPF raises KeyDown repeatedly while a key stays down, and the handler treats every one of those events as a fresh press. Take debug on, AutomaticMode false, F12 held and A kept down long enough for one initial event and four repeats. The present lines flip the flag five times and end at true after five screen rebuilds; one more repeat and they end at false. With repeats ignored, the same gesture flips once, ends at true and rebuilds once, however long A is held.

The debug shortcut has a further oddity. It asks whether F12 and D are both down, not whether D is the key that has just arrived. If D is still down when A is pressed with F12 held, the A event passes the D test first: Debug goes from true to false, the screen is rebuilt, and the early return on debug being off means AutomaticMode never changes. Testing e.Key against Key.D removes this. The same event then leaves Debug alone and flips AutomaticMode, which is what the person pressed.

That does narrow one thing. Pressing D first and then F12 toggles debug mode today, because both keys are down when the F12 event arrives. Afterwards F12 has to be down when D arrives. The other shortcuts already compare e.Key with their letter while F12 is down, so this brings D in line with them, and I accept the difference deliberately.

For the fix I move the title decision into a method of its own, UpdateTitle, which initialisation and the toggles both call. Simply repeating the conditional inside the debug branch would be shorter, but it would leave two copies of the title text to keep in step and would still say nothing about the other flags. With debug off, the method yields exactly the text used now. With debug on, it starts from "Test Application" and appends the names of the options that are on in square brackets. With none on, it stays plain "Test Application", so no empty brackets appear.

As an example, suppose the program starts with debug off, AutomaticMode and Caching on and Parallelism off. F12+D today sets Debug to true and leaves the game title in place. Under the new lines the title becomes "Test Application [Automatic, Caching]". F12+C then gives "Test Application [Automatic]", and a second F12+D brings the game title back. A program that starts in debug mode with those flags shows the bracketed form at once, which differs from today's bare text and is intended.

Every toggle needs the same two follow-up steps, so I put them in a small ApplyToggle method: refresh the title, then call MoveToActualScreen. The title goes first on purpose. The flag has already changed by then, and if rebuilding the screen fails, the title still tells the truth about the flag. A later shortcut that uses the same method cannot forget the title.

The repeat check and the F12 check both apply to every shortcut, so they belong at the top of the handler as one early return, and each branch then only has to name its letter. I considered a table of keys and delegates, but with three plain flags, one always-available toggle and one deliberate exception it would be more machinery than the handler needs. The debug gate stays between the D branch and the rest, so the other shortcuts remain unavailable outside debug mode. F12+E still throws the same exception with the same message from the event handler, only now once per press instead of once per repeat.

One limit remains. If some settings screen changes these flags directly, the title will not notice until the next shortcut; whether such a path exists still has to be checked. If it does, it can be dealt with where the flags live. The title here is only promised to be right at startup and after each shortcut. The only new import is System.Collections.Generic, for the list of names.

A test should pin down the title for debug off, for debug on with no option, and for debug on with one and with several options, including the order automatic, parallelism, caching. The repeat behaviour is harder to automate, since IsRepeat comes from the input system and has no public setter, so I would check it by hand: hold F12+P for a few seconds and see the title change once. I would also keep D down while pressing A and confirm that debug mode stays on.

@@ -2,11 +2,13 @@
  * Builds the main window and handles keyboard shortcuts for debug options. Construction sets the
  * binding culture and the title, then gives the screen service the dispatcher and the panel that
  * hosts screens. It sets up the match service with a sound service, shows the main screen and
- * applies borderless full-screen styling when that is configured. Shortcuts need F12 held. Every
- * toggle calls MoveToActualScreen so the current screen is rebuilt with the new flag.
+ * applies borderless full-screen styling when that is configured. Shortcuts need F12 held and act
+ * once per key press. Every toggle refreshes the title, which names the active options in debug
+ * mode, and calls MoveToActualScreen so the current screen is rebuilt with the new flag.
  */
 using RT.Shared;
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -28,6 +30,25 @@
             InitializeWindow();
         }
 
+        // Shows the game title, or in debug mode a test title with the options that are on.
+        private void UpdateTitle()
+        {
+            if (!GameSettingsService.Debug)
+            {
+                this.Title = GameLanguageService.Get("game_title").Replace("|", " ");
+                return;
+            }
+
+            var options = new List<string>();
+            if (GameSettingsService.AutomaticMode) options.Add("Automatic");
+            if (GameSettingsService.Parallelism) options.Add("Parallelism");
+            if (GameSettingsService.Caching) options.Add("Caching");
+
+            this.Title = options.Count > 0
+                ? "Test Application [" + string.Join(", ", options) + "]"
+                : "Test Application";
+        }
+
         private void InitializeWindow()
         {
             // The Language property sets the culture WPF bindings use to format numbers and dates,
@@ -35,9 +56,7 @@
             Language = XmlLanguage.GetLanguage("sk-SK");
 
             // Set window title
-            this.Title = GameSettingsService.Debug
-                ? $"Test Application"
-                : GameLanguageService.Get("game_title").Replace("|", " ");
+            UpdateTitle();
 
             // Initialize game screen service
             GameScreenService.Initialize(Dispatcher, ScreenPanel);
@@ -59,38 +78,50 @@
             }
         }
 
+        // Shows a changed flag in the title and rebuilds the current screen with it. The title goes
+        // first so that it is right even if the screen fails to build.
+        private void ApplyToggle()
+        {
+            UpdateTitle();
+            GameScreenService.MoveToActualScreen();
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shortcuts need F12 held. A key kept down raises KeyDown repeatedly, and the repeats
+            // are ignored so that one press acts once.
+            if (e.IsRepeat || !Keyboard.IsKeyDown(Key.F12)) return;
+
             // Enable / Disable debug mode
-            if (Keyboard.IsKeyDown(Key.F12) && Keyboard.IsKeyDown(Key.D))
+            if (e.Key == Key.D)
             {
                 GameSettingsService.Debug = !GameSettingsService.Debug;
-                GameScreenService.MoveToActualScreen();
+                ApplyToggle();
             }
 
             // The shortcuts below are available only while debug mode is on.
             if (!GameSettingsService.Debug) return;
 
             // Enable / Disable automatic mode
-            if (Keyboard.IsKeyDown(Key.F12) && e.Key == Key.A)
+            if (e.Key == Key.A)
             {
                 GameSettingsService.AutomaticMode = !GameSettingsService.AutomaticMode;
-                GameScreenService.MoveToActualScreen();
+                ApplyToggle();
             }
             // Enable /Disable Parallelism mode
-            if (Keyboard.IsKeyDown(Key.F12) && e.Key == Key.P)
+            if (e.Key == Key.P)
             {
                 GameSettingsService.Parallelism = !GameSettingsService.Parallelism;
-                GameScreenService.MoveToActualScreen();
+                ApplyToggle();
             }
             // Enable /Disable Caching mode
-            if (Keyboard.IsKeyDown(Key.F12) && e.Key == Key.C)
+            if (e.Key == Key.C)
             {
                 GameSettingsService.Caching = !GameSettingsService.Caching;
-                GameScreenService.MoveToActualScreen();
+                ApplyToggle();
             }
             // Throw exception
-            if (Keyboard.IsKeyDown(Key.F12) && e.Key == Key.E)
+            if (e.Key == Key.E)
             {
                 // This throws on purpose from the UI event handler to exercise the application's
                 // dispatcher error handling.
